Code that writes a user quest has to know in advance whether it is new or already stored. Calling Create for a QuestId that is already cached throws, and only after the row has gone to the database. Callers need one call that stores a quest in either case, plus a way to ask whether a quest id is already known.

The DAO keeps a static dictionary of DB.UserQuest rows keyed by QuestId. GetAll fills it, Create adds to it and Remove drops from it. Create runs Map, then dbObject.Create(), and only then _dbObjectDictionary.Add. If the QuestId is already cached, for example because GetAll loaded it, Add throws. By that point dbObject.Create() has already run against the row Map pulled out of the cache. So a caller that is unsure whether a quest exists cannot just try Create. It has to track existence on its own side. Probably that is why the rules service builds its own dictionary from GetAll keyed by QuestId. The DAO already holds that knowledge and gives no way to ask for it.

I want two small public members. Exists(int questId) tells whether the cache knows a row for that id. CreateOrSave, an extension on Business.UserQuest like the others, calls Save when Exists is true and Create otherwise. I considered changing Create itself so it falls back to Save when the id is cached. That would silently change what Create does and stop it throwing for callers that may rely on that, so Create, Save and Remove stay as they are. The new method only picks between them. Inside the static class I call Create(userQuest) and Save(userQuest) directly rather than through extension syntax, so nothing on Business.UserQuest itself can be picked up by mistake.

The answer is only as good as the cache. Before GetAll has run, the dictionary is empty, so CreateOrSave would choose Create for a quest that is in the table. The outcome then depends on how the data layer handles a duplicate insert. I state in the doc comment that GetAll should be called first. The rules service probably does this at load, so in practice the cache reflects the table. After Remove the id leaves the cache, so CreateOrSave creates it again, which matches the Remove doc comment. Create writes dbObject.QuestId back onto the business object, and CreateOrSave passes that through unchanged. The header comment lists what each method does with the cache, so it gains a sentence for the new method.

Take an example. GetAll has loaded quest 7, and a caller stores a changed quest 7. Today, Create throws from Dictionary.Add after the row's Create has run, and Save is the only correct call. With CreateOrSave, Exists(7) is true and Save runs. For quest 12, which is in neither the table nor the cache, Exists(12) is false and Create runs, inserting the row and caching it. A second CreateOrSave for 12 then finds it cached and saves.

A test should pin down a few cases. Exists is false before Create and true after. It is false again after Remove. CreateOrSave on a cached id never throws and never inserts a second row. CreateOrSave on an unknown id leaves the id cached.

@@ -1,7 +1,8 @@
 /*
  * Maps quest records between business and database row types and keeps a static cache of row
  * objects keyed by QuestId. GetAll rebuilds the cache from the full table. Create adds the new row
- * to it, and Save and Remove look the row up through Map. Because QuestId is both the quest
+ * to it, and Save and Remove look the row up through Map. CreateOrSave picks Create or Save
+ * depending on whether the QuestId is already cached. Because QuestId is both the quest
  * reference and the cache key, only one cached row per quest id can exist.
  */
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
         }
 
         /// <summary>
+        /// Tells whether a row for this QuestId is known to the cache, i.e. it was loaded by GetAll
+        /// or written by Create and not removed since.
+        /// </summary>
+        public static bool Exists(int questId) {
+            return _dbObjectDictionary.ContainsKey(questId);
+        }
+
+        /// <summary>
+        /// Saves the quest if its QuestId already has a cached row, and creates it otherwise.
+        /// Only as reliable as the cache: call GetAll first so rows already in the table are known.
+        /// </summary>
+        public static void CreateOrSave(this Business.UserQuest userQuest) {
+            if (Exists(userQuest.QuestId)) {
+                Save(userQuest);
+            } else {
+                Create(userQuest);
+            }
+        }
+
+        /// <summary>
         /// Remove also drops the row from the cache, so the same QuestId can be created again.
         /// </summary>
         public static void Remove(this Business.UserQuest userQuest) {
